BackgroundGenerator offers rotationPossibilities in the inspector, preset to 0, 90, -90 and 180 degrees, but generated backgrounds ignore it: every tile lands in its prefab's own orientation, so a small set of pieces soon looks repetitive. Each tile should be turned by one of the listed angles, chosen at random, whether it comes in from the right, the top or the bottom, and it must still rest against its neighbours without overlapping them. An empty list should leave tiles unturned. Beyond the turning, the way the three directions fill the grid should stay as it is.

The field rotationPossibilities is public, sits next to gridWidth and gridHeight, and carries four sensible defaults. Anyone setting up a background would expect it to do something. Yet when a tile is created, the code instantiates the piece, colours it, parents it, sets localScale to one, picks a row or column and starts sliding. No angle is applied at any point, so the setting is dead and every copy of a piece looks the same.

The missing behaviour has to exist for all three directions. generateBackground holds three long loops, marked RIGHT, DOWN and UP, and each does its own instantiation, sliding, overlap test and slack counting. The DOWN loop even says it is essentially the same. Putting the turn into each of them would mean three copies of a new rule on top of three copies of everything else, and the next adjustment to how a tile is turned would have to be made three times as well.

So I fold the loops into one method, fireBeam, and turn the tile there. What really differs between the directions is small: the cell where lane 0 enters, the offset from one position to the next, the offset from one lane to the next, how many lanes there are, and how many cells a tile visits. Those five become the parameters. The body of the RIGHT loop stays as the shared body, because its overlap test and slack handling match the other two.

The cell counts need care, because the loops are not symmetrical. RIGHT runs from gridWidth down to 0 inclusive, which is gridWidth + 1 cells. DOWN runs from gridHeight down to 0 inclusive, gridHeight + 1 cells. UP starts at 0 and stops before gridHeight, so it visits only gridHeight cells and enters inside the grid, not one cell beyond it. The calls keep exactly these counts; treating UP as a mirrored DOWN would quietly change where its tiles can land.

Take the default grid of 16 by 10 and a tile entering from the right in row 4 that first collides at column 7. Today i is 7 at that moment, i is not gridWidth, and the tile goes back to i+1, column 8. In the shared method the start is (16, 4) and the step is (-1, 0), so column 7 is reached at i equal to 9, and the step back goes to i - 1, which is 16 - 8, again column 8. Without a turn, the resting cell is identical.

The same holds upwards. A tile in column 5 that collides at row 3 is put back at row 2 today through i-1. With a start of (5, 0) and a step of (0, 1), i is 3 at the collision and the tile returns to start plus two steps, row 2. Because i now counts cells from the entry in every direction, the test for being blocked at the entry becomes i == 0 everywhere, and the step back is always i - 1. That removes the need to remember which way a given loop counts.

Now the turn itself. A new method nextRotation picks an entry of rotationPossibilities with Random.Range, whose integer form excludes the upper bound, so the list length is the right argument. If it yields -90, the tile is turned a quarter turn clockwise about its pivot before it moves. Today the same tile would slide in and rest in its prefab pose. With the preset list, one draw in four still yields 0.

I apply it with transform.Rotate and not by assigning a rotation. Assigning would overwrite whatever orientation the prefab or the parenting has given the tile, while Rotate adds to it. That makes an angle of 0 mean unchanged, which is also what an empty list should mean. For an empty list nextRotation returns 0, so a scene that wants the former look can simply clear the list.

The turn comes before the slide because the overlap test reads c.bounds of each box collider at every cell. A tile turned only after it had come to rest would have been tested in the wrong shape and could end up lying across a neighbour. Every position in the slide is set after the turn, so each test sees the tile as it will rest.

The bounds are axis-aligned boxes in world space. At quarter turns such a box matches a rectangular collider exactly, so the preset angles cost no precision. At 45 degrees the box is larger than the collider, and tiles would stop early and leave gaps. They would still not overlap, so I don't forbid such angles, but the comments at the field and at the test should say that quarter turns are what fits the grid.

The pivot is one thing the code can't settle. A turn goes around the pivot, so a piece pivoted on the centre or a corner of a cell stays aligned to cells, while one pivoted halfway along an edge would shift by half a cell. The pieces are probably set up so that this works, but it needs a check in the editor. A long piece may also extend over a different side of its cell than before; the overlap test handles that, since it looks at the real bounds.

The slack rules remain as they are. Each direction starts with 5, loses one whenever a tile is blocked at its entry, and goes back to 3 when a tile comes to rest against another one. I considered letting a blocked tile try its remaining angles before being dropped, but that would change how densely the edges fill and is a separate decision. Dropping goes through Destroy, which takes effect only at the end of the frame, so a dropped tile can still block its entry meanwhile. That is already the case, and I leave it alone here.

Some consequences are visible. Existing scenes with the preset angles will generate differently turned tiles, which is the point. Each tile also consumes one more random number, so a layout built from a fixed seed would come out differently even where the angles happen to be 0. With an empty list no number is drawn for the angle, so the order of draws stays as it is now: the piece first, then the lane.

A test should pin down two things. With an empty list and a fixed seed, tile positions should match those from the three separate loops, which covers the entry cells, the counts and the step back. With a list holding only 90, every tile should stand a quarter turn from its prefab in all three directions, and no two remaining tiles should have overlapping collider bounds, measured before the colliders are removed at the end of generation.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Lays out tiles by sliding them in from the right, then top, then bottom until they touch placed
-/// tiles.
+/// tiles. Each tile is first turned by a random angle from rotationPossibilities.
 /// </summary>
 public class BackgroundGenerator : MonoBehaviour 
 {
@@ -12,6 +12,8 @@
 	public Color tileColor = Color.white;
 	public int gridWidth = 16;
 	public int gridHeight = 10;
+	// Angles in degrees a tile may be turned by. Quarter turns keep tiles flush with the grid; an
+	// empty list turns none.
 	public float[] rotationPossibilities = new float[] { 0f, 90f, -90f, 180f };
 
 	public const int TILE_SIZE = 2;
@@ -36,6 +38,13 @@
 		}
 		GlobalFuncs.shuffle(_currentBackgroundBag);
 	}
+
+	protected float nextRotation()
+	{
+		if (rotationPossibilities.Length == 0)
+			return 0f;
+		return rotationPossibilities[Random.Range(0, rotationPossibilities.Length)];
+	}
 	
 	// Use this for initialization
 	void Start () 
@@ -48,30 +57,35 @@
 		generateBackground();
 	}
 
-	protected void generateBackground()
+	/// <summary>
+	/// Fires tiles into the grid, each down a random lane, until too many find no room to enter.
+	/// </summary>
+	/// <param name="entry">Cell where tiles of lane 0 enter.</param>
+	/// <param name="step">Offset from one cell of a lane to the next.</param>
+	/// <param name="lane">Offset from one lane to the next.</param>
+	/// <param name="laneCount">Number of lanes to choose from.</param>
+	/// <param name="stepCount">Number of cells in a lane, the entry included.</param>
+	protected void fireBeam(Vector2 entry, Vector2 step, Vector2 lane, int laneCount, int stepCount)
 	{
-		// from the right, fire a beam of tiles until one collides into something or we reach our quota.
-		// ditto with us firing tiles beams from the top and the bottom as well.
-		// this best effort algorithm should produce some cool bgs.
 		bool _going = true;
-		// A pass ends after SLACK tiles in a row collide at the entry column. Any placement resets
-		// SLACK to 3, so a pass stops after 3 more misses.
+		// A pass ends once SLACK tiles have collided at their entry cell. Coming to rest against
+		// another tile sets SLACK to 3, so a pass stops after 3 more misses.
 		int SLACK = 5;
 
 		while (_going)
 		{
-			// RIGHT
+			// one tile per round: pick it, turn it, then slide it in
 			GameObject target = Instantiate(nextPiece()) as GameObject;
 			(target.renderer as SpriteRenderer).color = tileColor;
 			target.transform.parent = transform;
 			target.transform.localScale = Vector3.one;
-			int ourY = Random.Range(0, gridHeight);
+			// Turned before it moves, so every collision test sees the tile as it will rest.
+			target.transform.Rotate(0f, 0f, nextRotation());
+			Vector2 start = entry + lane * Random.Range(0, laneCount);
 
-			// The beam starts one column past the grid, at i = gridWidth, and steps left to column
-			// 0.
-			for (int i = gridWidth; i >= 0; i--)
+			for (int i = 0; i < stepCount; i++)
 			{
-				Vector2 pos = toActualCoord(new Vector2(i, ourY));
+				Vector2 pos = toActualCoord(start + step * i);
 				target.transform.position = new Vector3(pos.x, pos.y, transform.position.z - 0.1f);
 
 				// find out if it would be in a collision
@@ -79,7 +93,8 @@
 				foreach (BoxCollider2D c in target.GetComponents<BoxCollider2D>())
 				{
 					// Tests each box collider's world bounds against the Background layer,
-					// ignoring the tile's own colliders.
+					// ignoring the tile's own colliders. The bounds are axis-aligned, so they match
+					// a turned collider exactly only at quarter turns.
 					Vector2 aPoint = c.bounds.min;
 					Vector2 bPoint = c.bounds.max;
 					
@@ -94,9 +109,9 @@
 				}
 				if (_collided)
 				{
-					// Colliding at the entry point means there is no room in this row, so the tile
+					// Colliding at the entry point means there is no room in this lane, so the tile
 					// is dropped and the slack shrinks.
-					if (i == gridWidth)
+					if (i == 0)
 					{
 						Destroy(target);
 						SLACK--;
@@ -111,130 +126,26 @@
 						SLACK = 3;
 
 						// Otherwise the tile steps back one cell to the last free position.
-						Vector2 posP = toActualCoord(new Vector2(i+1, ourY));
+						Vector2 posP = toActualCoord(start + step * (i - 1));
 						target.transform.position = new Vector3(posP.x, posP.y, transform.position.z - 0.1f);
 					}
 					break;
 				}
 			}
 		}
+	}
 
-		// DOWN
-		_going = true;
-		SLACK = 5;
-		while (_going)
-		{
-			// DOWN, but essentially the same
-			GameObject target = Instantiate(nextPiece()) as GameObject;
-			(target.renderer as SpriteRenderer).color = tileColor;
-			target.transform.parent = transform;
-			target.transform.localScale = Vector3.one;
-			// Named ourY but picks a column; this pass and the next walk along the vertical axis.
-			int ourY = Random.Range(0, gridWidth);
+	protected void generateBackground()
+	{
+		// from the right, fire a beam of tiles until one collides into something or we reach our quota.
+		// ditto with us firing tiles beams from the top and the bottom as well.
+		// this best effort algorithm should produce some cool bgs.
 
-			for (int i = gridHeight; i >= 0; i--)
-			{
-				Vector2 pos = toActualCoord(new Vector2( ourY, i));
-				target.transform.position = new Vector3(pos.x, pos.y, transform.position.z - 0.1f);
-				
-				// find out if it would be in a collision
-				bool _collided = false;
-				foreach (BoxCollider2D c in target.GetComponents<BoxCollider2D>())
-				{
-					Vector2 aPoint = c.bounds.min;
-					Vector2 bPoint = c.bounds.max;
-					
-					foreach (Collider2D col in Physics2D.OverlapAreaAll(aPoint, bPoint, 1 << LayerMask.NameToLayer("Background")))
-					{
-						// if the collider is our own gameObject ignore it.
-						if (col.gameObject == target)
-							continue;
-						// otherwise, either way, we should go to the next point.
-						_collided = true;
-					}
-				}
-				if (_collided)
-				{
-					if (i == gridHeight)
-					{
-						Destroy(target);
-						SLACK--;
-						if (SLACK <= 0)
-						{
-							_going = false;
-						}
-					}
-					else
-					{
-						// we want to replace it, but first make the SLACK bigger
-						SLACK = 3;
-						
-						Vector2 posP = toActualCoord(new Vector2(ourY, i+1));
-						target.transform.position = new Vector3(posP.x, posP.y, transform.position.z - 0.1f);
-					}
-					break;
-				}
-			}
-		}
-
-		// UP
-		_going = true;
-		SLACK = 5;
-		while (_going)
-		{
-
-			// UP
-			GameObject target = Instantiate(nextPiece()) as GameObject;
-			(target.renderer as SpriteRenderer).color = tileColor;
-			target.transform.parent = transform;
-			target.transform.localScale = Vector3.one;
-			int ourY = Random.Range(0, gridWidth);
-
-			// This pass starts at row 0 and walks up, so the step back is i - 1.
-			for (int i = 0; i < gridHeight; i++)
-			{
-				Vector2 pos = toActualCoord(new Vector2( ourY, i));
-				target.transform.position = new Vector3(pos.x, pos.y, transform.position.z - 0.1f);
-				
-				// find out if it would be in a collision
-				bool _collided = false;
-				foreach (BoxCollider2D c in target.GetComponents<BoxCollider2D>())
-				{
-					Vector2 aPoint = c.bounds.min;
-					Vector2 bPoint = c.bounds.max;
-					
-					foreach (Collider2D col in Physics2D.OverlapAreaAll(aPoint, bPoint, 1 << LayerMask.NameToLayer("Background")))
-					{
-						// if the collider is our own gameObject ignore it.
-						if (col.gameObject == target)
-							continue;
-						// otherwise, either way, we should go to the next point.
-						_collided = true;
-					}
-				}
-				if (_collided)
-				{
-					if (i == 0)
-					{
-						Destroy(target);
-						SLACK--;
-						if (SLACK <= 0)
-						{
-							_going = false;
-						}
-					}
-					else
-					{
-						// we want to replace it, but first make the SLACK bigger
-						SLACK = 3;
-						
-						Vector2 posP = toActualCoord(new Vector2(ourY, i-1));
-						target.transform.position = new Vector3(posP.x, posP.y, transform.position.z - 0.1f);
-					}
-					break;
-				}
-			}
-		}
+		// RIGHT, then DOWN: both enter one cell past the grid and run to column or row 0.
+		fireBeam(new Vector2(gridWidth, 0f), new Vector2(-1f, 0f), new Vector2(0f, 1f), gridHeight, gridWidth + 1);
+		fireBeam(new Vector2(0f, gridHeight), new Vector2(0f, -1f), new Vector2(1f, 0f), gridWidth, gridHeight + 1);
+		// UP enters inside the grid, at row 0, and runs to the top row.
+		fireBeam(Vector2.zero, new Vector2(0f, 1f), new Vector2(1f, 0f), gridWidth, gridHeight);
 
 		// after all that, remove the colliders.
 		foreach (GameObject p in GameObject.FindGameObjectsWithTag("Background"))
